Finishing an AdMob rewarded video gives the player nothing, while finishing a Unity rewarded video adds 50 coins when a reward is due. AdMob rewarded videos should pay the same reward, so players are not cheated when AdMob is the network that serves the video.

Today the only reward path is HandleShowResult. It is the result callback for the Unity placement: when the result is Finished and MenuManager.coinsBool is set, it adds 50 to TotalCoins and clears the flag. InitializeAdmobRewardedVideo takes the SDK's shared RewardBasedVideoAd.Instance and loads an ad, but it never subscribes to the reward event. So ShowRewardedVideoAdmob can play a full video and nothing is paid. For example, with coinsBool true and TotalCoins at 100, a finished AdMob video leaves TotalCoins at 100. The same case through the Unity placement gives 150.

I move the payout into one shared method so both networks pay the same amount under the same coinsBool gate. HandleShowResult keeps its Finished check and calls that method, so the Unity path behaves exactly as before. For AdMob I subscribe to OnAdRewarded when the rewarded video is initialized. ShowRewardedVideoAdmob calls InitializeAdmobRewardedVideo again after every show, and the ad object is the SDK's single shared instance. A plain += would therefore stack one more handler on each show and pay several times over. To avoid that I unsubscribe first and then subscribe, which always leaves exactly one handler.

AdMob probably raises its events on a platform thread rather than Unity's main thread, and PlayerPrefs is not safe to use off the main thread. So the handler only sets a volatile pending flag, and Update performs the grant on the next frame. This object already persists across scenes, so adding an Update to it costs almost nothing. I considered touching PlayerPrefs directly in the handler, but I rejected it because of that threading risk.

After the change, the AdMob example goes from 100 to 150 coins on the frame after the reward event, and coinsBool becomes false. If coinsBool is already false, neither network pays, as before. A test should cover three cases: a finished Unity video still pays exactly 50 once, an AdMob reward pays 50 once even after several show-and-reload cycles, and nothing is paid while coinsBool is false. Callers such as UnityRewardedvideo and ShowRewardedVideoAdmob keep their signatures.

@@ -134,6 +134,10 @@
 		    // The rewarded ad comes from the SDK's shared Instance, and the ad unit id is passed
 		    // with each load.
 		    rewardBasedVideoAd = RewardBasedVideoAd.Instance;
+		    // The shared instance outlives each load, so the handler is removed before it is
+		    // added again and stays registered only once.
+		    rewardBasedVideoAd.OnAdRewarded -= HandleAdmobRewarded;
+		    rewardBasedVideoAd.OnAdRewarded += HandleAdmobRewarded;
 		    AdRequest request = new AdRequest.Builder().Build();
 		    rewardBasedVideoAd.LoadAd(request, AdmobRewardedVideoId);
 		}
@@ -487,7 +491,32 @@
 
 	void HandleShowResult (ShowResult result)
 	{
-		if (result == ShowResult.Finished && MenuManager.coinsBool)
+		if (result == ShowResult.Finished)
+		{
+			GrantRewardCoins();
+		}
+	}
+
+	private volatile bool admobRewardPending;
+
+	// AdMob may raise this outside Unity's main thread, so the coins are granted in Update.
+	void HandleAdmobRewarded(object sender, Reward args)
+	{
+		admobRewardPending = true;
+	}
+
+	void Update()
+	{
+		if (admobRewardPending)
+		{
+			admobRewardPending = false;
+			GrantRewardCoins();
+		}
+	}
+
+	void GrantRewardCoins()
+	{
+		if (MenuManager.coinsBool)
 		{
 			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 50);
 			MenuManager.coinsBool = false;
